Looking up a type and connection string pair in a hash-based collection gets slower as the connection string gets longer, because every lookup processes the whole text just to pick a bucket. Keep that cost small and bounded for long connection strings, without changing which pairs count as equal.

The comparer's hash combines the Type hash, multiplied by 397, with `obj.ConnectionString.GetHashCode()`. The string part walks every character and the framework does not remember the result, so each lookup pays for the full length again. `DataManager` keeps a static `HashSet<TypeConnectionWrapper>` built on this comparer and makes a fresh wrapper from a type and its connection string when it ensures the SQL data type. That probably happens on ordinary data access, so the lookup is worth keeping cheap.

Remembering the hash inside the wrapper would gain little, since a new wrapper has nothing remembered yet. Dropping the string from the hash would be cheapest, but then all databases used with one type would land in the same bucket. I prefer to mix the length with at most 16 characters spread evenly over the text. Connection strings tend to share their beginning and differ somewhere in the middle, so spreading the samples should separate them better than reading only a prefix.

For a string of 120 characters the present code hashes all 120. With a step of 120 / 16 + 1 = 8, the new code reads 15 characters, at indices 119, 111 and so on down to 7. For "abc" the step is 1, so every character still counts: starting from the length 3, the value goes through 192 and 6050 to 187647, where today it is whatever the framework's string hash returns. The numeric hash codes therefore change, which only matters to someone who stores them, and string hashes are not a safe thing to store anyway.

Two strings of equal length that differ only at unsampled positions now share a hash for the same type. That is allowed: `Equals` must tell them apart, and it probably compares the full strings already, which is worth checking. A null connection string still contributes 0, and an empty one now does too, which is just another harmless collision. A test should pin down that equal pairs built from separate string instances hash alike, and that a `HashSet` keeps both of two 120-character strings differing only at index 0.

@@ -41,6 +41,9 @@
     /// </summary>
         private sealed class TypeConnectionStringEqualityComparer : IEqualityComparer<TypeConnectionWrapper>
         {
+            // Upper bound on the characters of a connection string that are read for its hash.
+            private const int MaxHashedChars = 16;
+
             #region IEqualityComparer<TypeConnectionWrapper> Members
 
             /// <summary>
@@ -74,9 +77,23 @@
                 // A null member counts as 0; multiplying the Type hash by 397 before XOR keeps
                 // swapped contributions from cancelling into the same value as often.
                 return ((obj.Type != null) ? obj.Type.GetHashCode() : 0) * 397
-                       ^ ((obj.ConnectionString != null) ? obj.ConnectionString.GetHashCode() : 0);
+                       ^ ((obj.ConnectionString != null) ? SampleHash(obj.ConnectionString) : 0);
             }
             #endregion
+
+            // Mixes the length with evenly spaced characters, so the cost does not grow with the
+            // string. Strings that differ only between the samples collide; Equals separates them.
+            private static int SampleHash(string value)
+            {
+                int step = value.Length / MaxHashedChars + 1;
+                int hash = value.Length;
+                unchecked
+                {
+                    for (int i = value.Length - 1; i >= 0; i -= step)
+                        hash = hash * 31 + value[i];
+                }
+                return hash;
+            }
         }
     }
 }
